A banner drag steps the carousel on any vertical movement, however tiny. A slight wobble in the wrong direction therefore picks the banner and uses up that drag's only step. Let a scene author require a minimum vertical travel, relative to the banner's own height, before a drag counts. Banners that do not set it must keep behaving as they do today.

The swipe decision rests on the difference between the current pointer y and the stored start y. While only one drag is in progress, the only vertical difference too small to count is one of exactly zero. Anything else goes on to the isSwipe and IsButtonPushOk check and, if that passes, sets isSwipe. As each drag gets one step, the first tiny movement decides the direction, and the rest of the gesture can no longer correct it.

Take a start y of 1.2 and a first movement to 1.19, followed by a clear upward move to 1.7. Today the first difference is -0.01, so top is false, the carousel goes to the previous banner and isSwipe blocks the later 0.5. Suppose the banner is 2.0 world units high and the required share is 0.2, which makes the minimum 0.4. The 0.01 movement then returns early with isSwipe still clear, and the move to 1.7 gives 0.5, which passes and goes to the next banner.

I express the minimum as a share of the banner's height and not as a plain distance. The compared positions come from ScreenPointToWorldPointInRectangle, so they are in world units, and a fixed number would mean something different under each canvas scale. Multiplying rt.rect.height by rt.lossyScale.y gives the height in those same units, assuming the banner is upright and not flipped. A share also reads naturally in the inspector, where I limit it to between 0 and 1. Screen pixels would be the other obvious choice, but they would feel different from one device resolution to another.

The default is 0. The minimum distance is then 0, and an absolute difference is never below that, so existing scenes step on the same movements as before. The exact-zero return has to stay for this reason: with a share of 0 the new comparison alone would let a zero difference through, and it would be taken as downward. The early return for short travel must also come before isSwipe is set, otherwise a short movement would still use up the step. Travel is measured from the start point, not summed, so a finger that wanders up and then goes firmly down is judged on where it ends up. A difference equal to the minimum counts as a swipe.

The description at the top of the class says that any nonzero difference steps the carousel, so it needs to mention the minimum as well. A test should pin down four things: a share of 0 still steps on a 0.01 movement, a short movement under a larger share does nothing, a later movement in the same drag that reaches the minimum steps once in its own direction, and a drag that never reaches it leaves the carousel alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a vertical drag on a UI banner into one step of a BannerController carousel. The first
  * pointer to begin a drag records its press point. Its first drag movement with a nonzero vertical
- * difference from that point calls NextBanner when higher and PrevBanner when lower. tapCount
+ * difference from that point, of at least minSwipeRatio of the banner's height, calls NextBanner
+ * when higher and PrevBanner when lower. tapCount
  * counts drags in progress, and movement is ignored while it is 2 or more. isSwipe allows only one
  * step per drag, and ending the drag or the tracked pointer leaving clears the stored points.
  */
@@ -43,6 +44,13 @@
     public BannerController gachaBannerController = null;
 
     public Vector3 targetWorldPos;
+
+    /// <summary>
+    /// Share of the banner's height the pointer must travel vertically before the drag steps the
+    /// carousel. 0 steps on any vertical movement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minSwipeRatio = 0f;                                                                    //  スワイプ判定に必要な移動量(バナーの高さ比)
 
     void Start()
     {
@@ -99,17 +107,25 @@
 			Vector3 localPos = Vector3.zero;
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle (rt, ped.position, ped.pressEventCamera, out localPos)) {
 				if( OnMousePosition.ContainsKey (CurrentPointerId)){
+					float moveY = localPos.y - OffsetPosition[CurrentPointerId].y;
 					// Zero vertical change picks no direction, e.g. start y 3.0 and current y 3.0
 					// returns without a step.
-					if(localPos.y - OffsetPosition[CurrentPointerId].y == 0){
+					if(moveY == 0){
+						return;
+					}
+					// Too short to count yet. isSwipe stays clear, so the same drag can still step
+					// once it has travelled far enough. The height is scaled to world units to match
+					// moveY.
+					float minMoveY = rt.rect.height * rt.lossyScale.y * minSwipeRatio;
+					if(Mathf.Abs(moveY) < minMoveY){
 						return;
 					}
 					if(isSwipe || ! Singleton<GameUIManager>.Instance.IsButtonPushOk()){
 						return ;
 					}
-					// Example: start y 1.2 and current y 1.5 give 0.3 > 0, so NextBanner; current
-					// y 0.9 gives -0.3, so PrevBanner.
-					bool top = localPos.y - OffsetPosition[CurrentPointerId].y > 0 ? true : false;
+					// Example with minSwipeRatio 0: start y 1.2 and current y 1.5 give 0.3 > 0, so
+					// NextBanner; current y 0.9 gives -0.3, so PrevBanner.
+					bool top = moveY > 0 ? true : false;
 					isSwipe = true;
 
 					if(top){
